On the start-up splash window, the column that holds the two labels is spelled out separately for each label, and the product title is typed twice. State each once, so a later layout or wording change cannot leave them out of step. The window must look and read exactly as now.

The two labels on the splash window form one text column, but nothing in the code says so. labelControlName sits at (115, 35) with size 260 by 25, and labelControlStatus at (115, 70) with size 260 by 13. The left edge 115 and the width 260 are repeated; only the top and the height really differ. The title has the same weakness: the string given to labelControlName.Text is typed again for the form's own Text, so a rename has to be made in both spots.

I want the column's edge and width to live in one small private helper that takes the label, its name, its top and its height. Two named constants would also remove the repeated numbers, but each label would still carry the same three assignments. For the title, the form can read labelControlName.Text, which is already set by then, so a constant isn't needed either.

With the present lines, the title label ends up at (115, 35), sized 260 by 25. Calling the helper with top 35 and height 25 gives the same Point and Size, and top 70 with height 13 gives the status label its present values. If the column moved to 120, today one label could be left behind at 115; afterwards both follow. The order matters a little, because a label may resize itself when its font or text changes. So the font is still set before the title label is placed, and its text after, with location, name and size assigned in the same sequence as before.

The splash manager creates this window from its type, and that keeps working because the class name and construction are untouched. One thing still has to be checked: whether anyone opens this form in the visual designer, which probably copes less well with a helper call inside InitializeComponent than with plain assignments. A test should pin both labels' Location, Size and Name, and that the form's Text equals the title label's.

@@ -53,14 +53,10 @@
             pictureEditLogo.Size = new Size(80, 80);
 
             labelControlName.Appearance.Font = new Font("Tahoma", 14F, FontStyle.Bold);
-            labelControlName.Location = new Point(115, 35);
-            labelControlName.Name = "labelControlName";
-            labelControlName.Size = new Size(260, 25);
+            PlaceLabel(labelControlName, "labelControlName", 35, 25);
             labelControlName.Text = "Nornetix Network Tool";
 
-            labelControlStatus.Location = new Point(115, 70);
-            labelControlStatus.Name = "labelControlStatus";
-            labelControlStatus.Size = new Size(260, 13);
+            PlaceLabel(labelControlStatus, "labelControlStatus", 70, 13);
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -73,8 +69,18 @@
             Name = "SplashStartScreen";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Text = "Nornetix Network Tool";
+            Text = labelControlName.Text;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places a label in the text column that the title and the status line share.
+        /// </summary>
+        private static void PlaceLabel(LabelControl label, string name, int top, int height)
+        {
+            label.Location = new Point(115, top);
+            label.Name = name;
+            label.Size = new Size(260, height);
         }
     }
 }
